A single button icon that cannot be loaded currently stops the whole add-in. While the ribbon is being built, the exception from the image ends the startup, so every later button is missing and Revit is told the add-in failed, although the commands themselves are fine.

An icon is decoration and should not decide whether users can run commands. A button whose large or small icon cannot be loaded should still appear with its caption, its tooltip if it has one, and whichever icon did load. The trace output should say which button and which icon file were affected. This should hold for every button on the panel, including the slide-out ones. Any other ribbon error should still fail the startup.

The comment above the call to Initialize states the present rule: any exception while building the ribbon fails the startup and is written to the trace output. That is a sensible rule for a panel that cannot be created or a command that cannot be registered. It is too strict for a picture, and pictures are the part of this method with the most separate pieces that can go wrong.

Each button needs two PNG files, addressed by a pack URI built from a fixed prefix and a file name. The first loop's own comment says that a wrong name throws when the button is built. The file names are plain string literals, so the compiler cannot check them against the embedded resources. A renamed or forgotten resource therefore shows up only when Revit loads the add-in.

Take BbPdf32.png as the first example and suppose it is missing. Under the present lines, the first pass of the panel loop calls AddItem for the CreatePDFCommand button, sets the tooltip, and then constructs a BitmapImage from the URI. That constructor throws, the loop ends and Initialize is left. The ribbon holds one button without an icon, nothing after it is built, and startup is reported as failed.

The second example is BbAbout16.png, which is the last icon to be loaded. By then the panel buttons and the split button's entries have been added. The exception comes before the ViewActivated subscription and before AddStackedItems, so all three slide-out buttons are lost and the handler is never attached. The smallest icon of the About button thus takes the log and help buttons with it.

The cause is the same in all three parts of the method: image loading runs inline, with nothing between the BitmapImage constructor and the caller of Initialize. The code is also written out three times. The two loops load icons with nearly identical lines, and the slide-out items repeat them again with variables such as largeImage113 and largeImage222. In the loops, the URI for the large icon is even called uriSmallImage, and the one for the small icon uriLargeImage.

I could put a try block around each existing load, but that means a try in each loop and several more for the slide-out items, all with the same handler. A later button would probably be copied from one of them and could easily miss it. Wrapping a whole loop pass is worse, because it would also hide a failing AddItem, and that must still fail the startup.

So I give the tolerance one home. LoadIcon takes the button name and the icon file name, builds the pack URI, and returns the BitmapImage, or null when loading throws. CreateButtonData turns one table row into a complete PushButtonData and is the only caller of LoadIcon. Every button on the panel then goes through the same path, and the try covers only the icon.

Working on PushButtonData is already the practice for the slide-out items, whose icons are set before any button exists because AddStackedItems builds the buttons from that data. The two loops currently set the tooltip and images on the PushButton after adding it. Setting them on the data instead lets all three places share one helper, and the loops no longer need the returned button or the cast to PushButton.

For the slide-out items I add a small table in the same six-column layout: name, caption, class name without namespace, tooltip, large icon, small icon. Their names stay showLog, help and about, and their class strings come out as before once the namespace prefix is put in front. They have no tooltip today, so that column is null and CreateButtonData leaves ToolTip alone for them. The variables pdItem1 to pdItem3 keep their names and order.

The null result needs care. I do not assign null to LargeImage or Image, because I would then depend on how the Revit API treats a null image. The property is set only when an image was loaded, so a button with a failed icon is in the same state as one that was never given that icon. The two sizes are loaded independently, so a missing small icon does not cost the button its large one. I do not use one size in place of the other, since a 32-pixel image in the 16-pixel slot would probably look wrong.

LoadIcon catches System.Exception rather than a list of types. A missing resource, a missing resource assembly and a damaged PNG can each raise a different exception, and all of them mean the same thing here: no icon. The broad catch is safe because the block does nothing except create the URI and the image. The failure is not silent either, because the trace line names the icon file, the button and the exception message.

With the new lines, the missing BbPdf32.png gives a CreatePDFCommand button with its caption, its tooltip and BbPdf16.png as Image. The loop goes on to the settings button, and Initialize can run to its end. The missing BbAbout16.png gives an About item with only its large icon, and AddStackedItems still receives all three items. When every icon loads, each button gets the same name, caption, class, tooltip and images as now.

The separator row in the split button's table needs a check of its own. It consists only of nulls, so it must never reach CreateButtonData. The loop keeps testing column 0 for null and continues after AddSeparator, only reading the table directly instead of through strButtonName. The comment in OnStartup and the summary of Initialize both speak of any exception, so both have to mention the icon case.

A test should pin down the boundary between the two kinds of failure. With one icon name made wrong in each of the three tables in turn, startup should succeed, all buttons should be present, and the trace should name the button and the file. With a failure in AddItem or AddStackedItems, startup should still report Failed. This probably has to be checked inside Revit, because the ribbon classes are hard to create outside it.

@@ -44,7 +44,8 @@
 			try
 			{
 				// Any exception while building the ribbon fails the startup and is written to the
-				// trace output.
+				// trace output. The one exception is a button icon that cannot be loaded: LoadIcon
+				// traces it and the button is added without that icon.
 				Initialize(application);
 				return Autodesk.Revit.UI.Result.Succeeded;
 			}
@@ -82,8 +83,8 @@
 
 		#region InitializeAddIn
 		/// <summary>
-		/// Reads each button's settings from a table row, adds the button to the panel and sets its
-		/// tooltip and two icons, so row order is the order the buttons appear; any exception here
+		/// Builds each button from a table row and adds it to the panel, so row order is the order
+		/// the buttons appear. An icon that cannot be loaded is left out; any other exception here
 		/// propagates to OnStartup.
 		/// </summary>
 		private void Initialize(Autodesk.Revit.UI.UIControlledApplication application)
@@ -103,53 +104,13 @@
 
 			// Add a new ribbon panel
 			RibbonPanel exportPanel = application.CreateRibbonPanel("Mirilix");
-			string strButtonName = string.Empty;
-			string strButtonTitle = string.Empty;
-			string strButtonClass = string.Empty;
-			string strButtonToolTip = string.Empty;
-			string strSmallButtonIcon = string.Empty;
-			string strLargeButtonIcon = string.Empty;
-
-            PushButton buttonExPDF = null;
 
 			// GetUpperBound(0) is the last row index, not the row count: with two rows it is 1, so
 			// the loop runs for i = 0 and i = 1.
 			upperBound = arrButtonExPDF.GetUpperBound(0);
             for (int i = 0; i <= upperBound; i++)
             {
-                // Columns are, in order: internal button name, caption, class name without
-                // namespace, tooltip, large icon file, small icon file.
-                strButtonName = arrButtonExPDF[i, 0];
-                strButtonTitle = arrButtonExPDF[i, 1];
-                strButtonClass = arrButtonExPDF[i, 2];
-                strButtonToolTip = arrButtonExPDF[i, 3];
-                strLargeButtonIcon = arrButtonExPDF[i, 4];
-                strSmallButtonIcon = arrButtonExPDF[i, 5];
-
-				// The class string becomes, for example, Mirilix.WelvoDor.CreatePDFCommand;
-				// AddItem returns a RibbonItem, and if the cast to PushButton gave null, setting
-				// ToolTip would throw and OnStartup would report Failed.
-				buttonExPDF = exportPanel.AddItem(new PushButtonData(
-                    strButtonName, 
-                    strButtonTitle, 
-                    g_strExternalApplicationPath, 
-                    "Mirilix.WelvoDor." + strButtonClass)) as PushButton;
-               
-                buttonExPDF.ToolTip = strButtonToolTip;
-
-                // Pack URIs load icons embedded in the TelreTec assembly; the wrong name throws
-                // when the button is built.
-                Uri uriSmallImage = new Uri(
-                    "pack://application:,,,/TelreTec;component/Resources/" + strLargeButtonIcon);
-                // Column 4's file feeds LargeImage and column 5's file feeds Image.
-                System.Windows.Media.Imaging.BitmapImage largeImage
-                           = new System.Windows.Media.Imaging.BitmapImage(uriSmallImage);
-                buttonExPDF.LargeImage = largeImage;
-                Uri uriLargeImage = new Uri(
-                    "pack://application:,,,/TelreTec;component/Resources/" + strSmallButtonIcon);
-                System.Windows.Media.Imaging.BitmapImage image
-                    = new System.Windows.Media.Imaging.BitmapImage(uriLargeImage);
-                buttonExPDF.Image = image;
+                exportPanel.AddItem(CreateButtonData(arrButtonExPDF, i, g_strExternalApplicationPath));
             }
 
 			// Same six-column layout as the first table; the row of nulls marks where the split
@@ -164,7 +125,6 @@
 			};
 
 			// Create a Split Button.
-			PushButton splitButtonExport3D = null;
 			// The split button itself runs no command; it is the container whose drop-down
 			// receives the buttons built from the rows below.
 			SplitButtonData splitButton = new SplitButtonData("splitButton3D", "Split3D");
@@ -176,37 +136,14 @@
 			for (int i = 0; i <= upperBound; i++)
 			{
 
-				strButtonName = arrButtonEx3D[i, 0];
-				strButtonTitle = arrButtonEx3D[i, 1];
-				strButtonClass = arrButtonEx3D[i, 2];
-				strButtonToolTip = arrButtonEx3D[i, 3];
-				strLargeButtonIcon = arrButtonEx3D[i, 4];
-				strSmallButtonIcon = arrButtonEx3D[i, 5];
 				// Only column 0 is tested, so a row counts as a separator whenever its name is
 				// null; continue skips building a button for it.
-				if (strButtonName == null)
+				if (arrButtonEx3D[i, 0] == null)
 				{
 					pullDownBtn3D.AddSeparator();
 					continue;
 				}
-				PushButtonData m_pushButtonData = new PushButtonData(strButtonName, strButtonTitle,
-				g_strExternalApplicationPath, "Mirilix.WelvoDor." + strButtonClass);
-
-
-				// AddPushButton returns the new PushButton directly, so no cast is needed here,
-				// unlike the panel loop above.
-				splitButtonExport3D = pullDownBtn3D.AddPushButton(m_pushButtonData);
-				splitButtonExport3D.ToolTip = strButtonToolTip;
-				Uri uriSmallImage = new Uri(
-                    "pack://application:,,,/TelreTec;component/Resources/" + strLargeButtonIcon);
-				System.Windows.Media.Imaging.BitmapImage largeImage
-						   = new System.Windows.Media.Imaging.BitmapImage(uriSmallImage);
-				splitButtonExport3D.LargeImage = largeImage;
-				Uri uriLargeImage = new Uri(
-                    "pack://application:,,,/TelreTec;component/Resources/" + strSmallButtonIcon);
-				System.Windows.Media.Imaging.BitmapImage image
-					= new System.Windows.Media.Imaging.BitmapImage(uriLargeImage);
-				splitButtonExport3D.Image = image;
+				pullDownBtn3D.AddPushButton(CreateButtonData(arrButtonEx3D, i, g_strExternalApplicationPath));
 			}
 
 			//Add items - slide-out panel
@@ -215,32 +152,17 @@
 			// These three items go into the slide-out region opened by AddSlideOut, because Revit
 			// places items added after that call there. Their icons are set on the PushButtonData
 			// before any button exists, since AddStackedItems builds the buttons from this data.
-			PushButtonData pdItem1 = new PushButtonData("showLog", Resources.itemLog, g_strExternalApplicationPath, "Mirilix.WelvoDor.ShowLogCommand");
-
-			Uri uriImage = new Uri("pack://application:,,,/TelreTec;component/Resources/BbShowLog32.png");
-			System.Windows.Media.Imaging.BitmapImage largeImage13 = new System.Windows.Media.Imaging.BitmapImage(uriImage);
-			pdItem1.LargeImage = largeImage13;
-			Uri uriImage2 = new Uri("pack://application:,,,/TelreTec;component/Resources/BbShowLog16.png");
-			System.Windows.Media.Imaging.BitmapImage largeImage2 = new System.Windows.Media.Imaging.BitmapImage(uriImage2);
-			pdItem1.Image = largeImage2;
-
-			PushButtonData pdItem2 = new PushButtonData("help", Resources.itemHelp, g_strExternalApplicationPath, "Mirilix.WelvoDor.HelpCommand");
-
-			uriImage = new Uri("pack://application:,,,/TelreTec;component/Resources/BbHowDoI32.png");
-			System.Windows.Media.Imaging.BitmapImage largeImage113 = new System.Windows.Media.Imaging.BitmapImage(uriImage);
-			pdItem2.LargeImage = largeImage113;
-			uriImage2 = new Uri("pack://application:,,,/TelreTec;component/Resources/BbHowDoI16.png");
-			System.Windows.Media.Imaging.BitmapImage largeImage22 = new System.Windows.Media.Imaging.BitmapImage(uriImage2);
-			pdItem2.Image = largeImage22;
-
-			PushButtonData pdItem3 = new PushButtonData("about", Resources.itemAbout, g_strExternalApplicationPath, "Mirilix.WelvoDor.AboutCommand");
-
-			uriImage = new Uri("pack://application:,,,/TelreTec;component/Resources/BbAbout32.png");
-			System.Windows.Media.Imaging.BitmapImage largeImage12 = new System.Windows.Media.Imaging.BitmapImage(uriImage);
-			pdItem3.LargeImage = largeImage12;
-			uriImage2 = new Uri("pack://application:,,,/TelreTec;component/Resources/BbAbout16.png");
-			System.Windows.Media.Imaging.BitmapImage largeImage222 = new System.Windows.Media.Imaging.BitmapImage(uriImage2);
-			pdItem3.Image = largeImage222;
+			// The null column means that these items have no tooltip.
+			string[,] arrButtonSlideOut =
+			{
+				{"showLog", Resources.itemLog, "ShowLogCommand", null, "BbShowLog32.png", "BbShowLog16.png"},
+				{"help", Resources.itemHelp, "HelpCommand", null, "BbHowDoI32.png", "BbHowDoI16.png"},
+				{"about", Resources.itemAbout, "AboutCommand", null, "BbAbout32.png", "BbAbout16.png"},
+			};
+
+			PushButtonData pdItem1 = CreateButtonData(arrButtonSlideOut, 0, g_strExternalApplicationPath);
+			PushButtonData pdItem2 = CreateButtonData(arrButtonSlideOut, 1, g_strExternalApplicationPath);
+			PushButtonData pdItem3 = CreateButtonData(arrButtonSlideOut, 2, g_strExternalApplicationPath);
 
 			// assign an event handler for ViewActivated event
 			application.ViewActivated += new EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(RevitExternalCommand.OnViewActivated);
@@ -248,6 +170,55 @@
 
 			// Creates a vertical stack of buttons
 			IList<RibbonItem> items = exportPanel.AddStackedItems(pdItem1, pdItem2, pdItem3);
+		}
+
+		/// <summary>
+		/// Builds the data of one push button from a table row. Columns are, in order: internal
+		/// button name, caption, class name without namespace, tooltip (null for none), large icon
+		/// file, small icon file.
+		/// </summary>
+		private static PushButtonData CreateButtonData(string[,] arrButtons, int row, string strAssemblyPath)
+		{
+			string strButtonName = arrButtons[row, 0];
+			// The class string becomes, for example, Mirilix.WelvoDor.CreatePDFCommand.
+			PushButtonData buttonData = new PushButtonData(strButtonName, arrButtons[row, 1],
+				strAssemblyPath, "Mirilix.WelvoDor." + arrButtons[row, 2]);
+
+			if (arrButtons[row, 3] != null)
+			{
+				buttonData.ToolTip = arrButtons[row, 3];
+			}
+
+			// The two sizes are independent: if one cannot be loaded, the other is still used.
+			System.Windows.Media.Imaging.BitmapImage largeImage = LoadIcon(strButtonName, arrButtons[row, 4]);
+			if (largeImage != null)
+			{
+				buttonData.LargeImage = largeImage;
+			}
+			System.Windows.Media.Imaging.BitmapImage smallImage = LoadIcon(strButtonName, arrButtons[row, 5]);
+			if (smallImage != null)
+			{
+				buttonData.Image = smallImage;
+			}
+			return buttonData;
+		}
+
+		/// <summary>
+		/// Loads an icon embedded in the TelreTec assembly through its pack URI. Returns null, after
+		/// writing to the trace output, when the icon cannot be loaded.
+		/// </summary>
+		private static System.Windows.Media.Imaging.BitmapImage LoadIcon(string strButtonName, string strIconFile)
+		{
+			try
+			{
+				return new System.Windows.Media.Imaging.BitmapImage(new Uri(
+					"pack://application:,,,/TelreTec;component/Resources/" + strIconFile));
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Ribbon icon " + strIconFile + " of button " + strButtonName + " could not be loaded: " + e.Message);
+				return null;
+			}
 		}
 		#endregion
 
